The scene builder always puts exactly ten level buttons on the level selection screen, fixed in two rows of five. A test or a host program that wants a different number of levels cannot build such a scene without copying the whole builder. Building with a chosen number of level buttons should be possible. The buttons should keep the same naming and contents and stay laid out five to a row, centred vertically. A count below one should be refused. Calling Build() with no argument must still produce exactly today's ten-button scene.

Today the level selection part of Build() is one inline loop over a literal 10. Each pass creates "LevelButton" + (i + 1) under Scene-SelectionLevel with a 3×3×1 box collider, an SGLU_LevelButton renderer child and three StateIcon children. The position comes from -8 + 4 * (i % 5) across and i < 5 ? 3 : -3 up. The count, the row width and the two row heights are all baked into that one expression, so the only number of levels the builder can produce is ten. The y rule only works for exactly two rows: an eleventh button would land at y -3 and overlap LevelButton6.

I want a second entry point, Build(int nLevelCount), that does everything Build() does today but with a chosen number of buttons. Build() becomes a one-line call with a public DefaultLevelCount of 10. That keeps the two existing callers, Program and the game test, which both call GameScene.Build() with no argument, compiling and getting the same tree. I considered an optional parameter with a default value instead. An overload keeps the parameterless method as a real method, and it matches how small and explicit the rest of this static class is.

The body of the loop moves into a LevelButton helper beside the other builders like Platform and Cannon. The layout then reads as a rule rather than a literal. The column is nIndex % LevelsPerRow, the row is nIndex / LevelsPerRow, and y is 3 * (nRows - 1) - 6 * nRow. That keeps the 6-unit row spacing and centres the block of rows on y = 0. The number of rows is a ceiling division, (nLevelCount + LevelsPerRow - 1) / LevelsPerRow, worked out once in Build and passed in. The helper keeps the button's children, collider sizes and StateIcon offsets exactly as they are now, so each button is built the same as before.

The important check is that ten still gives today's positions. With nLevelCount 10 there are 2 rows. Row 0 gets y = 3 * 1 - 0 = 3 and row 1 gets 3 - 6 = -3. That matches i < 5 ? 3 : -3, and x is the same -8, -4, 0, 4, 8 as before. With 12 there are 3 rows. LevelButton1 sits at (-8, 6, 0), LevelButton6 at (-8, 0, 0), LevelButton11 at (-8, -6, 0) and LevelButton12 at (-4, -6, 0). With 3 there is one row, with the buttons at x -8, -4 and 0 on y 0. A partial last row stays left-aligned like the full rows, which I think is fine for a placeholder scene.

A count below one is refused with System.ArgumentOutOfRangeException, which names the parameter and the value. Zero or negative would leave a selection screen with nothing to select. The file has no using System, and I fully qualify the exception rather than adding the import. That way nothing else in the file risks an ambiguous name against UnityEngine. There is no upper limit: many rows simply stack further up and down.

One thing still has to be checked. SelectionLevelWorkflow probably finds its buttons by the LevelButtonN names. That is why the names stay one-based and contiguous for any count. Buttons beyond what it expects would just sit unused, but a count below ten could make its lookups come back empty. That is a choice the caller makes by passing the smaller number. It does not change what Build() gives.

Nothing else in Build depends on the level count. The cameras, the game tree, the prefabs and the order in which scripts are added, with PlatformManager first, all stay where they are. The class summary still describes the builder correctly. I add short summaries for the constants, the helper and both Build methods in the file's existing comment style.

A test should pin down three things. Build() still yields LevelButton1 through LevelButton10 at the old positions and no LevelButton11. Build(12) yields twelve buttons with LevelButton11 at (-8, -6, 0). Build(0) throws ArgumentOutOfRangeException before any GameRoot object is created, because the check comes first in the method.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// How many level buttons Build() puts on the level selection screen.
+    /// </summary>
+    public const int DefaultLevelCount = 10;
+
+    /// <summary>
+    /// Level buttons per row on the level selection screen.
+    /// </summary>
+    const int LevelsPerRow = 5;
+
     static GameObject Node(string szName, Transform parent, Vector3 vPosition)
     {
         GameObject go = new GameObject(szName);
@@ -50,6 +60,22 @@
         return go;
     }
 
+    /// <summary>
+    /// One level button, laid out in rows of LevelsPerRow that are centred on the screen's height.
+    /// </summary>
+    static void LevelButton(Transform parent, int nIndex, int nRows)
+    {
+        int nRow = nIndex / LevelsPerRow;
+        Vector3 vPosition = new Vector3(-8 + 4 * (nIndex % LevelsPerRow), 3 * (nRows - 1) - 6 * nRow, 0);
+        GameObject button = Node("LevelButton" + (nIndex + 1), parent, vPosition);
+        Box(button, Vector3.zero, new Vector3(3, 3, 1), false);
+        Node("SGLU_LevelButton", button.transform, Vector3.zero).AddComponent<Renderer>();
+        for (int j = 1; j <= 3; j++)
+        {
+            Node("StateIcon" + j, button.transform, new Vector3(-1.5f + j * 0.75f, -1.2f, -0.5f)).AddComponent<Renderer>();
+        }
+    }
+
     static void Bullet(string szName, float fRadius, bool bGravity)
     {
         GameObject go = Prefab(szName, 0);
@@ -71,8 +97,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the scene with DefaultLevelCount level buttons.
+    /// </summary>
     public static void Build()
     {
+        Build(DefaultLevelCount);
+    }
+
+    /// <summary>
+    /// Builds the scene with nLevelCount level buttons, LevelButton1 upward, in rows of LevelsPerRow.
+    /// </summary>
+    public static void Build(int nLevelCount)
+    {
+        if (nLevelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("nLevelCount", nLevelCount, "The level selection screen needs at least one level button.");
+        }
+
         GameObject root = new GameObject("GameRoot");
         Transform r = root.transform;
 
@@ -97,15 +139,10 @@
         GameObject loading = Node("Scene-Loading", r, Vector3.zero);
         GameObject option = Node("Scene-Option", r, Vector3.zero);
         GameObject level = Node("Scene-SelectionLevel", r, Vector3.zero);
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject button = Node("LevelButton" + (i + 1), level.transform, new Vector3(-8 + 4 * (i % 5), i < 5 ? 3 : -3, 0));
-            Box(button, Vector3.zero, new Vector3(3, 3, 1), false);
-            Node("SGLU_LevelButton", button.transform, Vector3.zero).AddComponent<Renderer>();
-            for (int j = 1; j <= 3; j++)
-            {
-                Node("StateIcon" + j, button.transform, new Vector3(-1.5f + j * 0.75f, -1.2f, -0.5f)).AddComponent<Renderer>();
-            }
+        int nLevelRows = (nLevelCount + LevelsPerRow - 1) / LevelsPerRow;
+        for (int i = 0; i < nLevelCount; i++)
+        {
+            LevelButton(level.transform, i, nLevelRows);
         }
 
         GameObject theGame = Node("Scene-TheGame", r, Vector3.zero);
